RIGHT joins are rewritten as LEFT joins only along the outermost chain of a FROM entry. One inside a bracketed group on the joined side, as in A LEFT JOIN (B RIGHT JOIN C), is left in place. A bracketed chain of several joins fares worse: a later RIGHT join is missed, and one at the start can make the tables after it disappear. Please extend the rewrite to bracketed groups on either side of a join, at any depth, losing no table or condition. Groups without a RIGHT join should keep their form.

The header comment states the contract: an entry with a right join anywhere in its chain is flattened by FlattenJoins and handed to ConvertRightJoins, and the table list is written back when an entry was rewritten. Detection is meant to be thorough, so what matters is whether the conversion reaches everything the detection can find. Reading ConvertRightJoins, I think it does not, and bracketed groups are where it falls short.

ConvertRightJoins does two things. It converts the parent by calling itself on it, and it swaps the sides when the table's own join has kind ColumnKind.Right. The joined table is looked at only inside that second branch, where a joined table with a parent is converted before it becomes the outer table. If the join is a LEFT or plain join, nothing descends into the joined side at all.

Take A LEFT JOIN (B RIGHT JOIN C ON c1) ON c2. The table is A, its join is LEFT, and the joined table is a wrapper whose parent is B with a RIGHT join to C. Under the present lines A has no parent to convert, the kind test fails, and A comes back unchanged with the RIGHT join still inside the brackets. A consumer that relies on this stage to remove right joins would still meet one.

The second gap is about chains inside a group. The swap rebuilds the old joined side with WithJoin(join), so any join that side already carried is replaced. That is safe for a flattened entry, because FlattenJoins copies each joined table with WithJoin(null). It is not safe for a parent that arrives straight from the query, where B can carry the next join itself, presumably just as it does at the outer level before flattening.

For (A RIGHT JOIN B ON c1 JOIN C ON c2), the parent is A with a RIGHT join to B, and B carries the join to C. Today the recursion on the parent makes B the outer table and gives it a LEFT join to A on c1. The join to C is overwritten, so C and c2 vanish from the query. With the order changed to (A JOIN B ON c1 RIGHT JOIN C ON c2), the first join is not RIGHT, so the parent is returned untouched and the right join on B is missed.

I put the group handling in a method of its own, ConvertGroup, and call it for the parent in place of the direct recursion. It returns the group as it is when HasRightJoin finds nothing, which keeps brackets without a right join in their present form. When the joined table inside the group carries another join, it first turns the chain into a left-nested one through NestChain, and then calls ConvertRightJoins. A group with a single join skips the nesting and goes straight to the conversion.

The obvious alternative is to run FlattenJoins over each parent. I prefer not to, because how it builds its starting table matters here: a group may begin with a table that has options, an ordering or a hint, and I would have to check that all of these survive. They probably do not in every form. NestChain starts from a full copy of the first table without its join, so the group keeps whatever it had. It also leaves the outer flattening alone, which is a separate question from this one.

NestChain builds each step with the same Projection constructor that the swap already uses, with the two option flags in the same order. When the result already holds a join, it is wrapped with BeginNestedJoin and BuildJoin, the same rule FlattenJoins follows. Each joined table is copied with its parent but without its join, so a group nested inside the chain is still there for the later recursion to find.

For the joined side, I convert join.GetTable() before testing the kind, whatever the kind is. If the result is a different object, a new Projection takes the converted table along with the old kind, condition and flags, and the table is rebuilt around it. The RIGHT branch then no longer needs its own check for a parent, since the joined table is already converted when it gets there. A joined table with neither a parent nor a join returns at the first test of ConvertRightJoins, so ordinary joins see no rebuild from this step.

With that, the first example gives A LEFT JOIN (C LEFT JOIN B ON c1) ON c2. The second becomes a parent A RIGHT JOIN B ON c1 with a plain join to C on c2, and the parent then converts to B LEFT JOIN A ON c1. The outcome is (B LEFT JOIN A ON c1) JOIN C ON c2, with both conditions and all three tables present. The variant with the late right join ends as C LEFT JOIN (A JOIN B ON c1) ON c2.

Depth needs no special treatment. ConvertRightJoins reaches groups through the parent and through the joined table, and each step goes into a strictly smaller piece, so the recursion ends. The joined table never carries a join of its own at that point, because both FlattenJoins and NestChain strip it, and the single-join group has none by the test in ConvertGroup. HasRightJoin is asked again at each parent level, which repeats some walking over a long chain, but FROM lists are short enough that I accept that for the guarantee of leaving clean groups alone.

The new code has to rebuild a table with a different join or parent in several spots, and the present lines already spell out that long builder chain four times. One missed property there would silently drop a hint or an ordering. So I gather it into CopyTable, which takes the join and the parent as arguments and carries over catalog, schema, name, alias, source, options, ordering and hint. The existing four uses map onto it with the same values, so they behave as before.

Swapping sides inside a group changes the order in which its tables appear, just as the swap does for the outer chain. If a bare star is expanded after this stage, column order inside such a group could shift; whether that expansion happens earlier still has to be checked. LimitRule constructs the class with a null parent and its own Errors, and neither the constructor nor VisitNode changes shape, so that call is unaffected.

Tests should pin down the three group shapes above, plus a group inside a group on the joined side. Each should assert that no RIGHT join remains and that every table and ON condition is still present, since the loss of C is the worst of these failures. One case should give the first table in a multi-join group a hint or options and check that they survive. A last one should pair a clean bracketed chain with an outer RIGHT join and confirm that the inside of the brackets keeps its form.

@@ -4,6 +4,10 @@
  * FROM entry with HasRightJoin. An entry with a right join anywhere in its chain is first
  * flattened by FlattenJoins into a left-nested chain and then passed to ConvertRightJoins. The
  * table list is written back only when some entry was rewritten.
+ *
+ * A bracketed group of joins is rewritten on whichever side of a join it stands, at any depth.
+ * FlattenJoins does not flatten the inside of a group. ConvertGroup takes care of that, and only
+ * when the group holds a right join.
  */
 using System;
 
@@ -82,7 +86,7 @@
 
 			do {
 				joined = join.GetTable();
-				plain = QualifiedName.BeginWithParts(joined.GetCatalog(), joined.GetSchema(), joined.GetName()).WithAlias(joined.GetAlias()).WithJoin(null).WithParent(joined.GetParent()).WithSource(joined.GetSource()).WithOptions(joined.GetOptions()).WithOrdering(joined.GetOrdering()).WithHint(joined.GetHint()).Build();
+				plain = CopyTable(joined, null, joined.GetParent());
 
 				if (result.HasCondition()) {
 					// Once the result holds a join, it is wrapped as a nested join, so the next
@@ -124,8 +128,10 @@
 		}
 
 		/// <summary>
-		/// The parent chain is converted first, and the table is rebuilt around it only when the
-		/// parent changed.
+		/// The parent is converted first, then the joined table, and last the join between them.
+		/// The table is rebuilt around a converted parent or joined table only when that part
+		/// changed. The joined table must not carry a join of its own, because a right join
+		/// replaces it. FlattenJoins sees to that for a whole entry, ConvertGroup for a group.
 		/// </summary>
 		private static QualifiedName ConvertRightJoins(QualifiedName table) {
 			if (table == null || (!table.HasCondition() && !table.HasParent())) {
@@ -134,28 +140,34 @@
 
 			if (table.HasParent()) {
 				QualifiedName parent = table.GetParent();
-				QualifiedName convertedParent = ConvertRightJoins(parent);
+				QualifiedName convertedParent = ConvertGroup(parent);
 
 				if (parent != convertedParent) {
-					table = QualifiedName.BeginWithParts(table.GetCatalog(), table.GetSchema(), table.GetName()).WithAlias(table.GetAlias()).WithJoin(table.GetCondition()).WithParent(convertedParent).WithSource(table.GetSource()).WithOptions(table.GetOptions()).WithOrdering(table.GetOrdering()).WithHint(table.GetHint()).Build();
+					table = CopyTable(table, table.GetCondition(), convertedParent);
 				}
 			}
 
 			if (table.GetCondition() != null) {
 				Projection join = table.GetCondition();
+
+				// Example: A LEFT JOIN (B RIGHT JOIN C ON c1) ON c2 becomes
+				// A LEFT JOIN (C LEFT JOIN B ON c1) ON c2. The join itself keeps its kind,
+				// options and condition, and only the table it joins is replaced.
+				QualifiedName side = join.GetTable();
+				QualifiedName convertedSide = ConvertRightJoins(side);
+
+				if (side != convertedSide) {
+					join = new Projection(join.GetKind(), convertedSide, join.GetCondition(), join.HasFirstOption(), join.HasSecondOption());
+					table = CopyTable(table, join, table.GetParent());
+				}
 
 				// Example: A RIGHT JOIN B ON c becomes B LEFT JOIN A ON c. The joined table B
 				// becomes the outer table. The current side becomes the joined side in whichever
 				// form it has: a nested parent join, a subquery, an options-based source, or a
 				// plain name without its join.
 				if (ColumnKind.Right == join.GetKind()) {
-					QualifiedName other = join.GetTable();
-
-					if (other.HasParent()) {
-						other = ConvertRightJoins(other);
-					}
-
-					QualifiedName outer = other;
+					QualifiedName outer = join.GetTable();
+					QualifiedName other;
 
 					if (table.HasParent()) {
 						QualifiedName parent = table.GetParent();
@@ -166,18 +178,67 @@
 						AliasedItems options = table.GetOptions();
 						other = QualifiedName.Begin(options.GetName()).WithOptions(options).Build();
 					} else {
-						other = QualifiedName.BeginWithParts(table.GetCatalog(), table.GetSchema(), table.GetName()).WithAlias(table.GetAlias()).WithJoin(null).WithParent(table.GetParent()).WithSource(table.GetSource()).WithOptions(table.GetOptions()).WithOrdering(table.GetOrdering()).WithHint(table.GetHint()).Build();
+						other = CopyTable(table, null, table.GetParent());
 					}
 
 					join = new Projection(ColumnKind.Left, other, join.GetCondition(), join.HasFirstOption(), join.HasSecondOption());
 					// The rebuilt table takes the properties of the old joined side except its
 					// join, which is replaced by the new LEFT join.
-					table = QualifiedName.BeginWithParts(outer.GetCatalog(), outer.GetSchema(), outer.GetName()).WithAlias(outer.GetAlias()).WithJoin(join).WithParent(outer.GetParent()).WithSource(outer.GetSource()).WithOptions(outer.GetOptions()).WithOrdering(outer.GetOrdering()).WithHint(outer.GetHint()).Build();
+					table = CopyTable(outer, join, outer.GetParent());
 				}
 			}
 
 			QualifiedName result = table;
 			return result;
 		}
+
+		/// <summary>
+		/// Converts the right joins inside a bracketed group, which is the parent of some table.
+		/// A group without a right join is returned as is. Example: in the group
+		/// (A RIGHT JOIN B ON c1 JOIN C ON c2), B carries JOIN C ON c2, so the chain is nested
+		/// first and the group becomes (B LEFT JOIN A ON c1) JOIN C ON c2.
+		/// </summary>
+		private static QualifiedName ConvertGroup(QualifiedName grouped) {
+			if (!HasRightJoin(grouped)) {
+				return grouped;
+			}
+
+			if (grouped.HasCondition() && grouped.GetCondition().GetTable().HasCondition()) {
+				grouped = NestChain(grouped);
+			}
+
+			return ConvertRightJoins(grouped);
+		}
+
+		/// <summary>
+		/// Turns the chain inside a group into a left-nested form. The first table and every
+		/// joined table keep all their properties except the join they carried.
+		/// </summary>
+		private static QualifiedName NestChain(QualifiedName first) {
+			QualifiedName result = CopyTable(first, null, first.GetParent());
+			Projection join = first.GetCondition();
+
+			while (join != null) {
+				QualifiedName joined = join.GetTable();
+				QualifiedName plain = CopyTable(joined, null, joined.GetParent());
+
+				if (result.HasCondition()) {
+					result = QualifiedName.BeginNestedJoin(result).BuildJoin();
+				}
+
+				Projection single = new Projection(join.GetKind(), plain, join.GetCondition(), join.HasFirstOption(), join.HasSecondOption());
+				result = CopyTable(result, single, result.GetParent());
+				join = joined.GetCondition();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Copies a table with the given join and parent in place of its own. Either may be null.
+		/// </summary>
+		private static QualifiedName CopyTable(QualifiedName table, Projection join, QualifiedName parent) {
+			return QualifiedName.BeginWithParts(table.GetCatalog(), table.GetSchema(), table.GetName()).WithAlias(table.GetAlias()).WithJoin(join).WithParent(parent).WithSource(table.GetSource()).WithOptions(table.GetOptions()).WithOrdering(table.GetOrdering()).WithHint(table.GetHint()).Build();
+		}
 	}
 }
